A section can record a parent, but nothing here does anything with that link. Code that builds a menu has to work out for itself which sections sit under which, how siblings sharing a display order are arranged, and that children of an inactive section should not appear. Sections should be able to answer this from an already loaded set: menu order, active children, the trail up to the top, and whether a proposed parent would create a loop. Looped data must never hang. Creating a section directly under a parent should also be possible. Existing creation and assignments must behave as they do now.

The entity already stores everything a menu tree needs: a nullable ParentId, an IsActive flag and a DisplaySequence. What it lacks is any behaviour that ties the three together. ParentId is just a validated value with change notifications around it, and the comment in the DisplaySequence setter says outright that two sections may share a value. Every consumer that wants a tree therefore has to choose its own rules, and two consumers can easily choose differently.

The rules belong on the section, because they concern only its own fields. I want them to work over a set of sections that the caller has loaded, passed as a plain enumerable. The alternative is a parent or children navigation property like the grid collection, but that needs a relationship declared in the entity model. ParentId is mapped here as a scalar, and I do not want to touch the model or the stored shape just to arrange a menu.

I also prefer methods to read-only properties for these answers. A new public property on an entity can turn up in serialized output or in automatically bound columns, and anything that reflects over the type would see it. Methods avoid that, and taking the set of sections as an argument makes it clear that no hidden database query happens behind the call.

The central operation is GetNavigationOrder. It keeps the active sections, groups them by ParentId, starts with the group whose ParentId is null, and descends from each section into its own group. An inactive section never enters the grouping, so the walk never reaches whatever hangs below it, even when those descendants are active themselves. That is the part a simple filter on IsActive gets wrong.

Take four sections: Reports, top-level, inactive, sequence 1; Daily, active, under Reports, sequence 1; Home, top-level, active, sequence 2; and Help, top-level, active, sequence 2. With the present members the obvious query filters on IsActive and sorts by DisplaySequence, which gives Daily first although its parent is switched off, then Home and Help in whatever order they were loaded. The new method gives Help and then Home, and Daily is absent.

Help precedes Home because ties need a fixed rule. DisplaySequence stays the first criterion, DisplayName compared without regard to case comes next, and Id settles whatever remains. I considered enforcing unique sequences in the setter instead, but a setter sees only its own section, and rejecting values that are accepted now would break existing data. Ordering ties at reading time costs nothing and changes no assignment.

A section whose ParentId points at something missing from the set needs a decision too. Promoting it to the top level looks friendly, but a caller may well pass only active sections, and then a missing parent is probably an inactive one. Promotion would bring back exactly the children that ought to be hidden. So a missing parent is treated like an inactive one and the branch is left out, which the method's summary states.

Loops are the other hazard. The ParentId setter compares nothing with the section's Id, so assigning a section's own Id is accepted today, stored, and reported like any other value. Two sections can equally name each other. Starting from the null group means the walk never enters such a ring, and a set of Ids already listed keeps it finite even if the input contains the same Id twice with different parents. A repeated Id is therefore listed once.

Walking upwards has no such natural starting point, so it needs its own guard. The shared private walk starts from a given Id, remembers each Id it has tried, and stops at a top-level section, at a parent that is not in the set, or at an Id it has met before. GetAncestors begins at ParentId and cuts the result off where the section itself would appear, so if A sits under B and B under A, the ancestors of A are just B.

I leave the ParentId setter permissive on purpose. It has no access to the other sections, so it could catch only the self-reference and would miss longer rings, and throwing there could turn loading an existing bad row into a failure. CanMoveUnder gives an editing screen the full answer before it assigns anything. With Home at the top and News under Home, assigning the Id of News to Home's ParentId is accepted now and still will be, but asking Home first returns false, while asking News about Home returns true.

CanMoveUnder has two subtle cases. The section being edited may not itself be in the supplied set, so I compare the proposed Id directly with its own Id, and then look at the ParentId of each section in the chain rather than only at their Ids. A null parent always passes, since moving to the top level cannot close a loop. An Id that the set does not contain also passes, because the method answers only the question about loops; whether that parent exists is a separate check.

On the creation side, the existing factory leaves ParentId null until someone assigns it, so making a child takes two steps. I add an overload with the parent as a final argument, which delegates to the existing factory and then goes through the ParentId setter. An optional parameter on the current method would change its compiled signature and break callers built against it, whereas an overload leaves them alone. Its comment needs rewording, since ParentId is then no longer absent from every factory.

The other comments need the same attention. The file header and the class summary should mention that sections form a tree, and the remarks on ParentId, IsActive and DisplaySequence should point to where their combined meaning is decided. The setters keep their statements and their notifications as they are. PrxGrid holds an EntityReference to PrxSection, and nothing about the type or its relationship changes, so that keeps working.

Tests can use detached sections from the factory, with no context at all. They should pin the Help and Home tie, the hidden Daily under inactive Reports, a missing parent, a two-section ring in both directions of walking, and a section that is its own parent, which must appear neither among its children nor among its ancestors. They should also confirm that a null set raises ArgumentNullException from every public hierarchy method, and that the six-argument factory still leaves ParentId null.

@@ -5,11 +5,15 @@
  * ReportPropertyChanged, so the context's change tracking and property-change events follow
  * assignments. The grids tied to a section are exposed as a collection through the
  * RelationshipManager under FK_Prx_Section_Grid_SectionId. The static factory builds a detached
- * section by sending its arguments through the setters.
+ * section by sending its arguments through the setters, and an overload also places it under a
+ * parent. Sections form a tree through the parent id. The hierarchy methods arrange a loaded set of
+ * sections for a menu, list the sections above or below one, and check a proposed parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.Objects;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Unlike PrxLanguage and PrxPreference, which use int keys, this entity is keyed by a Guid.
     /// Callers of the factory must supply the key, because nothing in this class generates one.
+    /// The parent is held only as an id, with no navigation property, so the hierarchy methods take
+    /// the sections to search as an argument and never query the database on their own account.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="Proxy.Data.Model", Name="PrxSection")]
     [Serializable()]
@@ -38,8 +44,8 @@
         /// <param name="displaySequence">Initial value of the DisplaySequence property.</param>
         public static PrxSection CreatePrxSection(global::System.Guid id, global::System.String displayName, global::System.String controller, global::System.String controllerAction, global::System.Boolean isActive, global::System.Int32 displaySequence)
         {
-            // ParentId is not a factory parameter, so a section created here starts with a null
-            // ParentId until it is assigned.
+            // This overload takes no ParentId, so a section created here is a top-level one until
+            // ParentId is assigned.
             PrxSection prxSection = new PrxSection();
             prxSection.Id = id;
             prxSection.DisplayName = displayName;
@@ -49,6 +55,23 @@
             prxSection.DisplaySequence = displaySequence;
             return prxSection;
         }
+        
+        /// <summary>
+        /// Create a new PrxSection object under a parent section.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="displayName">Initial value of the DisplayName property.</param>
+        /// <param name="controller">Initial value of the Controller property.</param>
+        /// <param name="controllerAction">Initial value of the ControllerAction property.</param>
+        /// <param name="isActive">Initial value of the IsActive property.</param>
+        /// <param name="displaySequence">Initial value of the DisplaySequence property.</param>
+        /// <param name="parentId">Initial value of the ParentId property, null for a top-level section.</param>
+        public static PrxSection CreatePrxSection(global::System.Guid id, global::System.String displayName, global::System.String controller, global::System.String controllerAction, global::System.Boolean isActive, global::System.Int32 displaySequence, Nullable<global::System.Guid> parentId)
+        {
+            PrxSection childSection = CreatePrxSection(id, displayName, controller, controllerAction, isActive, displaySequence);
+            childSection.ParentId = parentId;
+            return childSection;
+        }
         #endregion
         #region Primitive Properties
         
@@ -76,7 +99,7 @@
         
         /// <summary>
         /// IsNullable=true matches the Nullable&lt;Guid&gt; type, so a null ParentId is a valid
-        /// stored value, unlike every other scalar on this entity.
+        /// stored value, unlike every other scalar on this entity. Null marks a top-level section.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -88,6 +111,8 @@
             }
             set
             {
+                // The other sections are unknown here, so a parent that closes a loop is accepted.
+                // CanMoveUnder tells beforehand whether it would.
                 ReportPropertyChanging("ParentId");
                 // The Nullable<Guid> overload of SetValidValue takes no nullability flag. Clearing
                 // the parent stores null in the field and still raises both notifications.
@@ -160,6 +185,8 @@
             }
             set
             {
+                // Sections below this one keep their own flags. GetNavigationOrder leaves out the
+                // whole branch under an inactive section.
                 ReportPropertyChanging("IsActive");
                 _IsActive = StructuralObject.SetValidValue(value, "IsActive");
                 ReportPropertyChanged("IsActive");
@@ -178,13 +205,118 @@
             set
             {
                 // DisplaySequence is stored as given. No range check or uniqueness among sections
-                // is applied here, so two sections may share a value.
+                // is applied here, so two sections may share a value. InDisplayOrder settles such
+                // ties by DisplayName and then by Id.
                 ReportPropertyChanging("DisplaySequence");
                 _DisplaySequence = StructuralObject.SetValidValue(value, "DisplaySequence");
                 ReportPropertyChanged("DisplaySequence");
             }
         }
         private global::System.Int32 _DisplaySequence;
+        
+        #endregion
+
+        #region Section Hierarchy
+        
+        /// <summary>
+        /// Lists the sections a menu may offer: each active top-level section followed by its
+        /// active descendants, with siblings in display order. A section is left out when any
+        /// section above it is inactive or missing from the set, or when its parents form a loop.
+        /// </summary>
+        /// <param name="sections">The sections to arrange, in any order.</param>
+        public static IList<PrxSection> GetNavigationOrder(IEnumerable<PrxSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            // Top-level sections are grouped under the null key.
+            ILookup<Nullable<global::System.Guid>, PrxSection> activeByParent = sections.Where(s => s.IsActive).ToLookup(s => s.ParentId);
+            List<PrxSection> ordered = new List<PrxSection>();
+            AppendBranch(null, activeByParent, new HashSet<global::System.Guid>(), ordered);
+            return ordered;
+        }
+        
+        /// <summary>
+        /// Lists the active sections directly under this one, in display order.
+        /// </summary>
+        /// <param name="sections">The sections to search.</param>
+        public IList<PrxSection> GetActiveChildren(IEnumerable<PrxSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            // A section that names itself as parent is not its own child.
+            return InDisplayOrder(sections.Where(s => s.IsActive && s.ParentId == _Id && s.Id != _Id)).ToList();
+        }
+        
+        /// <summary>
+        /// Lists the sections above this one, active or not, from the direct parent to the top.
+        /// The list ends early at a parent missing from the set or where the parents form a loop.
+        /// </summary>
+        /// <param name="sections">The sections to search.</param>
+        public IList<PrxSection> GetAncestors(IEnumerable<PrxSection> sections)
+        {
+            return GetChain(_ParentId, sections).TakeWhile(s => s.Id != _Id).ToList();
+        }
+        
+        /// <summary>
+        /// Tells whether this section can take the given parent without ending up above itself.
+        /// Whether the parent exists in the set is not checked.
+        /// </summary>
+        /// <param name="parentId">The proposed ParentId, null for the top level.</param>
+        /// <param name="sections">The sections to search.</param>
+        public bool CanMoveUnder(Nullable<global::System.Guid> parentId, IEnumerable<PrxSection> sections)
+        {
+            // Comparing ParentId finds the loop even when this section is not in the set.
+            IList<PrxSection> chain = GetChain(parentId, sections);
+            return parentId != _Id && !chain.Any(s => s.ParentId == _Id);
+        }
+        
+        private static void AppendBranch(Nullable<global::System.Guid> parentId, ILookup<Nullable<global::System.Guid>, PrxSection> activeByParent, HashSet<global::System.Guid> listed, List<PrxSection> ordered)
+        {
+            foreach (PrxSection section in InDisplayOrder(activeByParent[parentId]))
+            {
+                // A repeated Id is listed once, which also keeps the walk finite.
+                if (listed.Add(section.Id))
+                {
+                    ordered.Add(section);
+                    AppendBranch(section.Id, activeByParent, listed, ordered);
+                }
+            }
+        }
+        
+        private static IList<PrxSection> GetChain(Nullable<global::System.Guid> startId, IEnumerable<PrxSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            ILookup<global::System.Guid, PrxSection> byId = sections.ToLookup(s => s.Id);
+            HashSet<global::System.Guid> visited = new HashSet<global::System.Guid>();
+            List<PrxSection> chain = new List<PrxSection>();
+            Nullable<global::System.Guid> nextId = startId;
+            // An Id met for the second time means the parents form a loop, so the walk stops.
+            while (nextId.HasValue && visited.Add(nextId.Value))
+            {
+                PrxSection section = byId[nextId.Value].FirstOrDefault();
+                if (section == null)
+                {
+                    break;
+                }
+                chain.Add(section);
+                nextId = section.ParentId;
+            }
+            return chain;
+        }
+        
+        private static IEnumerable<PrxSection> InDisplayOrder(IEnumerable<PrxSection> sections)
+        {
+            return sections.OrderBy(s => s.DisplaySequence)
+                .ThenBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => s.Id);
+        }
         
         #endregion
 
